Some building job replies are mapped to a generic command that finds the area through an int AreaId property on the reply. A reply type without that property can still be mapped today. The game then starts normally, and every such reply is dropped without a trace even when its status is OK, so the castle keeps showing the old building state. Such a mapping should make setup fail at once, with a message that names the reply type and says what is wrong with its AreaId. Reply types that already fit must stay mapped exactly as they are.

The nine replies from UpgradeBuilding down to ConstructionFinished all go to AreaBuildingsResponseCommand, closed over a different reply type each time. The comment above them states the contract: the command reads StatusCode and AreaId by reflection, and a reply type without an int AreaId property does nothing even when its status is OK. So the mapping accepts any type that compiles, and a wrong one only shows itself as a building that never updates after the server has said yes.

The cause is that the requirement lives in a comment and nothing enforces it. The compiler cannot help, because the property is looked up by name at run time. The run time does not help either, because the command treats a missing AreaId as a reason to do nothing. The one moment when the reply type is known statically and the mistake is cheap to report is when the mapping is made, and that happens in SetupServerCommandBindings.

I put a small generic check, RequireAreaId, in front of each of these mappings. It looks up the public AreaId property of the reply type and throws an InvalidOperationException when the property is absent or when its type is not int. The two cases get separate messages, because the remedies differ: in one the type probably does not belong to this command at all, in the other the id is there but declared as something the command does not read.

The tidiest shape would be one helper that takes the reply type and the command type, checks, and then maps. That helper would have to close AreaBuildingsResponseCommand over its own type parameter, and so repeat whatever constraints that class and MapServerCommand put on theirs. I would have to check those first, and the helper would break whenever they change. A check that only uses typeof needs no constraint, so it is safe for every reply type. The price is that each type is named twice, and I keep the two lines next to each other so that a mismatch is easy to notice.

I also consider a single list of types checked once at the top of the method. It reads more compactly, but a tenth mapping could be written without anyone remembering the list, and that is the same gap in a new form. With the pairs side by side, whoever copies a mapping sees the check directly above it. The comment over the block now says that the check belongs to every such mapping.

Throwing is deliberate. A mapping to a type the command cannot read is a programming mistake, it is the same on every start, and no player action can bring it about or cure it. Carrying on would leave the game running with one building job that looks broken, which is what happens now. The exception stops setup at the first unsuitable type, so the mappings after it are not made; that is acceptable because setup as a whole has failed.

Take a reply type that declares public int AreaId. Today it is mapped and its replies reach the buildings. With the check, GetProperty returns the property, its PropertyType equals typeof(int), RequireAreaId returns, and the same MapServerCommand call follows with the same command type. Now take a type, say ResponseExample, that declares public long AreaId. Today it is mapped just as readily and each OK reply ends in nothing. With the check, setup throws "ResponseExample cannot be mapped to AreaBuildingsResponseCommand: its AreaId is Int64, not int." If the type has no AreaId at all, the message ends in "it has no public AreaId property."

A nullable int is refused too, since its property type is not int. An inherited public AreaId is accepted, because GetProperty also searches base classes. I leave StatusCode out of the check: the comment says the command reads it, but it does not say which type is expected or what happens without it, and I do not want to enforce a guess. The replies with commands of their own, such as BuyExpansion and MoveToLocalInventory, are not touched, since the contract in the comment only covers the generic command.

The existing tests construct LocationCommandsConfig and call SetupBindings and SetupCommandBindings. The base class probably reaches SetupServerCommandBindings from there, so they would then run all nine checks. Before this goes out, each of the nine reply types still has to be checked for a public int AreaId. If one lacks it, its replies are being dropped already, and that type or its mapping needs its own correction.

A test should pin down that setup completes with the nine current types, which also guards against a protocol change that renames or retypes AreaId. RequireAreaId is private, so the refusals are best tested by reflection, with one type lacking AreaId and one declaring it as long. Both should assert that the message contains the type's name, because that name is what makes the failure quick to trace.

@@ -6,6 +6,8 @@
  * the three Add signals bound below. The replies to building jobs instead dispatch
  * RepairBuildingSignal for each building they carry, which runs RepairBuildingCommand.
  */
+using System;
+using System.Reflection;
 using com.elroria.warlands.buildings;
 using com.elroria.warlands.gameplay.helpers.factories;
 using com.elroria.warlands.gameplay.location.controller;
@@ -44,6 +46,8 @@
 	/// the factory of the building widgets' costs and stats; the wall's layout; the building jobs'
 	/// requests (buy, move, skip, expansion), their replies and the screens they open (upgrade,
 	/// building skip, minute skip, placement).
+	/// Setup fails when a reply type mapped to the generic AreaBuildingsResponseCommand has no int
+	/// AreaId, because that command would drop every such reply.
 	/// </summary>
 	public class LocationCommandsConfig : AGameplayConfig
 	{
@@ -107,7 +111,11 @@
 		/// <summary>
 		/// The GetArea reply, and the replies to the building jobs and the server's news of a finished
 		/// construction: each building they carry goes through the area's building update.
+		/// Stops at the first reply type that AreaBuildingsResponseCommand could not read.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A reply type mapped to AreaBuildingsResponseCommand has no public int AreaId.
+		/// </exception>
 		protected override void SetupServerCommandBindings()
 		{
 			base.SetupServerCommandBindings();
@@ -121,17 +129,27 @@
 			MapServerCommand<BuyExpansionResponseCommand>(DataMobileCommandType.BuyExpansion);
 			MapServerCommand<MoveToLocalInventoryResponseCommand>(DataMobileCommandType.MoveToLocalInventory);
 			// One generic command serves every reply from here down. It reads StatusCode and
-			// AreaId by reflection, so a reply type without an int AreaId property does nothing
-			// even when its status is OK. Every property holding one building view or a list of
-			// them is dispatched per building.
+			// AreaId by reflection, so it would drop a reply type without an int AreaId property
+			// even when its status is OK. RequireAreaId refuses such a type, and belongs in front
+			// of every mapping to this command. Every property holding one building view or a list
+			// of them is dispatched per building.
+			RequireAreaId<ResponseUpgradeBuildingNetwork>();
 			MapServerCommand<AreaBuildingsResponseCommand<ResponseUpgradeBuildingNetwork>>(DataMobileCommandType.UpgradeBuilding);
+			RequireAreaId<ResponseUpgradeWallNetwork>();
 			MapServerCommand<AreaBuildingsResponseCommand<ResponseUpgradeWallNetwork>>(DataMobileCommandType.UpgradeWall);
+			RequireAreaId<ResponseDemolishBuildingNetwork>();
 			MapServerCommand<AreaBuildingsResponseCommand<ResponseDemolishBuildingNetwork>>(DataMobileCommandType.DemolishBuilding);
+			RequireAreaId<ResponseRepairBuildingNetwork>();
 			MapServerCommand<AreaBuildingsResponseCommand<ResponseRepairBuildingNetwork>>(DataMobileCommandType.RepairBuilding);
+			RequireAreaId<ResponseRepairAllBuildingsNetwork>();
 			MapServerCommand<AreaBuildingsResponseCommand<ResponseRepairAllBuildingsNetwork>>(DataMobileCommandType.RepairAllBuildings);
+			RequireAreaId<ResponseConstructionSkipNetwork>();
 			MapServerCommand<AreaBuildingsResponseCommand<ResponseConstructionSkipNetwork>>(DataMobileCommandType.ConstructionSkip);
+			RequireAreaId<ResponseMinuteSkipConstructionNetwork>();
 			MapServerCommand<AreaBuildingsResponseCommand<ResponseMinuteSkipConstructionNetwork>>(DataMobileCommandType.MinuteSkipConstruction);
+			RequireAreaId<ResponseResourceClickerNetwork>();
 			MapServerCommand<AreaBuildingsResponseCommand<ResponseResourceClickerNetwork>>(DataMobileCommandType.ResourceClicker);
+			RequireAreaId<ResponseConstructionFinishedNetwork>();
 			MapServerCommand<AreaBuildingsResponseCommand<ResponseConstructionFinishedNetwork>>(DataMobileCommandType.ConstructionFinished);
 		}
 
@@ -150,5 +168,29 @@
 			// registers through UpdateProgressEntrySignal.
 			mediationBinder.Bind<LocationProductionBarPanelView>().To<LocationProductionBarPanelMediator>();
 		}
+
+		/// <summary>
+		/// Refuses a reply type whose area AreaBuildingsResponseCommand could not read, so that the
+		/// mistake shows at setup and not as replies that change nothing.
+		/// </summary>
+		/// <typeparam name="TResponse">The reply type about to be mapped.</typeparam>
+		/// <exception cref="InvalidOperationException">
+		/// The type has no public AreaId property, or has one that is not an int.
+		/// </exception>
+		private static void RequireAreaId<TResponse>()
+		{
+			PropertyInfo areaId = typeof(TResponse).GetProperty("AreaId");
+			if (areaId == null)
+			{
+				throw new InvalidOperationException(typeof(TResponse).Name
+					+ " cannot be mapped to AreaBuildingsResponseCommand: it has no public AreaId property.");
+			}
+			if (areaId.PropertyType != typeof(int))
+			{
+				throw new InvalidOperationException(typeof(TResponse).Name
+					+ " cannot be mapped to AreaBuildingsResponseCommand: its AreaId is "
+					+ areaId.PropertyType.Name + ", not int.");
+			}
+		}
 	}
 }
